Every channel that is added to an event bridge receives every event that any bridge publishes, because the list of channels is shared. A client that only follows one area, such as audio devices, still gets the whole stream and has to parse and discard the rest. It should be possible, when adding a channel through addChannelToInform, to name the service identifiers whose events it wants. Naming none at all, with an empty collection, means no events; passing null means all. Channels added the way they are today must keep receiving everything, and a channel already registered is still refused.

The bridges share one static list, channelsToInform, and the comment on that field says what follows from it: a channel added through any bridge receives events published by every bridge. The loop in publishEvent does exactly that. It walks the list and calls channel.Write(msg) on each entry, with no condition in front of the write. Registration is therefore all or nothing.

That matters because the bridges cover quite different areas. There are separate ones for calls, lines, device features and sound, and each of them publishes its own events through this base class. A client that only shows sound cards is sent each call and line event as well. Since each event is serialized to XML before it is written, the client probably has to parse every message just to find out that it does not care. The writes also happen while the lock is held, so each unwanted write to a slow channel delays everyone else.

The class already has the piece of information needed to sort this out. Every subclass must implement getServiceIdentifier, yet the publishing loop never asks for it. The missing half is on the registration side: a list of bare IChannelWriter entries has nowhere to record what a channel wants. So the need is to remember a selection per channel and to compare it with the identifier of the bridge that is publishing.

I consider splitting the static list into one list per bridge, so that adding a channel to a bridge means that bridge only. That would be the tidier model, but it would quietly take events away from any client that registers through one bridge and relies on the shared list to hear them all. The field comment describes that sharing as deliberate, so I leave it as the default and make the narrower delivery something a caller asks for.

Another possibility is a second static collection beside the list, mapping a channel to its services. It would need less rewriting, but then two collections have to be kept in step on every add, remove and clear, and a forgotten entry would make a channel that is registered again inherit an old selection. I prefer one list whose entries hold both the channel and its selection. Taking an entry out, or clearing the list, then drops both at once.

The entry is a small private class, ChannelRegistration, with the channel and a list of service identifiers. A null list means every service. The existing one-argument addChannelToInform passes null on to a new overload, so a channel added that way is written to for every event, as now. The overload keeps the same name because it does the same job with one more piece of information, and it takes an ICollection of strings, so an array or a list both fit.

The selection is copied when the entry is built. If the caller later reuses or empties its own collection, the registration does not change behind the lock. The copy is also made before the lock is taken, so enumerating a caller's collection never holds up a publish.

Null and empty have to mean different things. Null is the absence of a selection and gives everything. An empty collection is a selection with nothing in it and gives no events. Treating empty as everything would be a surprise for a caller that builds the collection from user choices and ends up with none ticked. I write both meanings into the comment on the overload, since neither is obvious from the signature.

Take two bridges whose identifiers are, for illustration, "calls" and "audio", and a channel that only wants the second. Under the present lines the channel can only be added whole: one event from each bridge leads to two calls of Write, and one of them is noise. Under the new lines, adding it with a collection holding "audio" gives one call. The "calls" bridge finds that its identifier is not in the list and skips the channel, while the "audio" bridge writes. A second channel added with the one-argument method still gets both.

The identifier is only asked for when a registration has a selection. The check tests for null first, so publishing to unrestricted channels never runs getServiceIdentifier, and a subclass with an odd implementation of it cannot disturb clients that work today. The check sits inside the existing try block as well, so if an implementation throws for a restricted channel, the exception is caught in the same place as a write failure and the loop carries on with the next channel.

The comparison is List.Contains on strings, which is exact and case sensitive. A misspelled identifier therefore produces silence, not an error. I accept that, because the base class does not know the full set of bridges and so cannot validate a name. Since getServiceIdentifier is protected, callers have to know the texts from elsewhere, and it still has to be checked that each bridge returns a distinct and meaningful one before clients lean on this.

Looking up a channel now goes through findRegistration, which compares with Object.Equals. That follows the channel's own Equals and tolerates null, much as List.Contains on the bare channels does today. Adding, removing and hasChannelToInform all use it, so the three agree on what counts as the same channel. hasChannelToInform answers true for a restricted channel too, because it asks about registration and not about delivery. A channel that is already registered is refused whatever selection it arrives with; to change the selection, the caller removes it and adds it again.

When serialization fails, the comment on publishEvent says the literal ERROR goes to every channel. A restricted channel should only see that text when the failing event comes from a service it asked for, since otherwise it would be told about a problem in a stream it never receives. The filter in the loop gives that without special handling, but the comment has to say so. The same goes for the opening file comment and the one on the shared field, both of which currently promise every event to every channel. The interface the class implements stays as it is, so code that holds only the interface type keeps the unrestricted form, and the selection is offered on the class.

A test needs two small subclasses with different identifiers and a recording channel writer. It should pin down that a channel added without a selection gets events from both, that one added for a single identifier gets only those, and that an empty collection gets none while null gets all. It should also clear the caller's collection after registration and see no change, check that a second add with another selection leaves the first in force, and check that removing and adding again applies the new one. Because the list is static, each test has to clear it first, or channels from one test leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static list of channel writers, shared by every bridge subclass and instance, and
- * sends each published event to all of them. Channels join and leave the list through the public
- * methods. publishEvent wraps an event in an IpcMsg, serializes it to XML and writes the text to
- * each channel. All access to the list goes through one static lock, so adding or removing a
- * channel waits while a publish is writing.
+ * sends each published event to all of them, except that a channel added for certain services only
+ * gets the events of bridges with one of those service identifiers. Channels join and leave the
+ * list through the public methods. publishEvent wraps an event in an IpcMsg, serializes it to XML
+ * and writes the text to each channel that takes it. All access to the list goes through one
+ * static lock, so adding or removing a channel waits while a publish is writing.
  */
 using Siemens.Diagnostics.Logging;
 using Siemens.Net.Ipc;
@@ -18,10 +19,11 @@
     public abstract class AbstractEventToRemoteControlEventBridge : IODCEventToRemoteControlEventBridge
     {
         /// <summary>
-        /// Static, so a channel added through any bridge receives events published by every bridge,
-        /// and removeAllChannels on one bridge clears the list for all of them.
-        /// </summary>
-        private static List<IChannelWriter> channelsToInform = new List<IChannelWriter>();
+        /// Static, so a channel added through any bridge receives events published by every bridge
+        /// (or by every bridge of the services it was added for), and removeAllChannels on one
+        /// bridge clears the list for all of them.
+        /// </summary>
+        private static List<ChannelRegistration> channelsToInform = new List<ChannelRegistration>();
         private static Object channelLock = new Object();
         private static ILogger log = LoggerFactory.GetCurrentClassLogger("UCSDK");
         public String subscriptionID = "";
@@ -30,7 +32,51 @@
         {
         }
 
+        /// <summary>
+        /// Names the service whose events this bridge publishes. It is compared, case sensitive,
+        /// with the services a channel was added for.
+        /// </summary>
         protected abstract string getServiceIdentifier();
+
+        /// <summary>
+        /// One entry of the channel list: the channel and the services it wants events from.
+        /// Services is null when the channel takes the events of every service.
+        /// </summary>
+        private class ChannelRegistration
+        {
+            public readonly IChannelWriter Channel;
+            public readonly List<String> Services;
+
+            public ChannelRegistration(IChannelWriter channel, ICollection<String> services)
+            {
+                Channel = channel;
+                Services = services == null ? null : new List<String>(services);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the channel, or null if it is not in the list. The caller must hold
+        /// channelLock.
+        /// </summary>
+        private static ChannelRegistration findRegistration(IChannelWriter channel)
+        {
+            foreach (ChannelRegistration registration in channelsToInform)
+            {
+                if (Object.Equals(registration.Channel, channel))
+                {
+                    return registration;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for the service identifier only if the channel was added for certain services.
+        /// </summary>
+        private Boolean isWantedBy(ChannelRegistration registration)
+        {
+            return registration.Services == null || registration.Services.Contains(getServiceIdentifier());
+        }
 
         /// <summary>
         /// A channel already in the list is refused with a warning, so each channel receives each
@@ -38,12 +84,25 @@
         /// </summary>
         public virtual void addChannelToInform(IChannelWriter channelToUse)
         {
-            lock (channelLock)
-            {
-                if (!channelsToInform.Contains(channelToUse))
+            addChannelToInform(channelToUse, null);
+        }
+
+        /// <summary>
+        /// Adds a channel that receives only the events of the given services, whichever bridge it
+        /// is added through. Null stands for every service, an empty collection for none. The
+        /// collection is copied. A channel already in the list is refused and keeps its services;
+        /// remove it first to change them.
+        /// </summary>
+        public virtual void addChannelToInform(IChannelWriter channelToUse, ICollection<String> serviceIdentifiers)
+        {
+            ChannelRegistration registration = new ChannelRegistration(channelToUse, serviceIdentifiers);
+
+            lock (channelLock)
+            {
+                if (findRegistration(channelToUse) == null)
                 {
                     log.Info("Add a new client to the list of event recipients : " + this.GetType().FullName);
-                    channelsToInform.Add(channelToUse);
+                    channelsToInform.Add(registration);
                 }
                 else
                 {
@@ -64,10 +123,11 @@
                 {
                     return false;
                 }
-                if (channelsToInform.Contains(channelToRemove))
+                ChannelRegistration registration = findRegistration(channelToRemove);
+                if (registration != null)
                 {
                     log.Debug("Remove a channel from the EventBridges channel collection.");
-                    channelsToInform.Remove(channelToRemove);
+                    channelsToInform.Remove(registration);
                 }
                 else
                 {
@@ -86,11 +146,15 @@
             }
         }
         
+        /// <summary>
+        /// Returns true for every channel in the list, also for one that was added for certain
+        /// services only.
+        /// </summary>
         public virtual Boolean hasChannelToInform(IChannelWriter channelToUse)
         {
             lock (channelLock)
             {
-                if (channelsToInform.Contains(channelToUse))
+                if (findRegistration(channelToUse) != null)
                 {
                     return true;
                 }
@@ -103,7 +167,8 @@
 
         /// <summary>
         /// If serialization fails, msg keeps the literal ERROR and that text is still written to
-        /// every channel. A write failure is logged and the loop moves on to the next channel,
+        /// every channel that takes the events of this bridge's service. Other channels are skipped.
+        /// A write failure is logged and the loop moves on to the next channel; the failed channel,
         /// which stays in the list. Writes happen inside the lock, so a slow channel delays other
         /// publishes and any channel changes.
         /// </summary>
@@ -128,11 +193,14 @@
 
             lock (channelLock)
             {
-                foreach (IChannelWriter channel in channelsToInform)
+                foreach (ChannelRegistration registration in channelsToInform)
                 {
                     try
                     {
-                        channel.Write(msg);
+                        if (isWantedBy(registration))
+                        {
+                            registration.Channel.Write(msg);
+                        }
                     }
                     catch (System.Exception e)
                     {
